A campaign JSON that writes `null` for a list or map, such as `"Regions": null` or `"Paths": null`, currently parses to a null field. Scene building then crashes on it. An explicit null should behave like an omitted property and come back empty, as the parse documentation already suggests.

Today `Parse` calls `JsonConvert.DeserializeObject<CampaignFile>(json)` with default settings. Its comment promises that omitted lists come back empty, and for absent properties that holds, because the field initializers stay in place. An explicit JSON null is different. With default settings, Newtonsoft assigns the null and throws away the initializer. The scene code iterates `file.Rewards`, `file.Missions`, `file.Pools`, `file.Regions` and the region and sheet collections directly. So a single null among them ends in a NullReferenceException or ArgumentNullException during build instead of an empty collection.

I could null-coalesce each collection after deserializing. That would mean walking every region and sheet and repeating the same check for about twenty fields, and every new field would need another check. Serializer settings with `NullValueHandling.Ignore` fix the cause in one place: a null token is never assigned, so whatever the initializer produced survives. Reference fields without an initializer, such as `Sheet`, `Specific`, the `Distribution` fields or strings like `FallbackPool`, were null before and stay null. Their behaviour does not change. I keep the settings in one private static field so that `Parse` keeps its signature and callers see no difference.

Some cases fall outside this. `NullValueHandling` does not touch array elements, so `"Rewards": [null]` still yields a list with a null entry. That is a malformed element rather than an empty collection, and I leave it alone and say so in the comment. The settings change nothing for well-formed files. A test should check three things: a top-level `"Regions": null` and a region-level `"Paths": null` both come back as empty lists, and a sheet with `"Overrides": null` gets an empty dictionary.

Take `{"Name":"C","Regions":null}`. It currently parses with `Regions` equal to null, and the first `file.Regions.Where(r => r.Sheet != null)` throws. With the new settings, `Regions` is an empty list, and the region loops have nothing to iterate. Similarly, a region `{"Name":"A","Paths":null}` now keeps an empty `Paths` instead of null.

@@ -16,6 +16,15 @@
     /// </summary>
     public sealed class CampaignFile
     {
+        /// <summary>
+        /// Deserialization settings for Parse: an explicit null in the JSON is skipped like an
+        /// absent property, so it cannot overwrite a field initializer with null.
+        /// </summary>
+        private static readonly JsonSerializerSettings ParseSettings = new()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+        };
+
         public sealed class Reward { public string Id, Type, Icon; }
 
         public sealed class Mission
@@ -86,9 +95,10 @@
         public List<Region> Regions = new();
 
         /// <summary>
-        /// Properties absent from the JSON keep the field initializers, so omitted lists come back
-        /// empty instead of null.
+        /// Properties absent from the JSON or given as null keep the field initializers, so omitted
+        /// or null lists and maps come back empty instead of null. Null entries inside a list are
+        /// kept as they are.
         /// </summary>
-        public static CampaignFile Parse(string json) => JsonConvert.DeserializeObject<CampaignFile>(json);
+        public static CampaignFile Parse(string json) => JsonConvert.DeserializeObject<CampaignFile>(json, ParseSettings);
     }
 }
